When the application exits with an open meeting whose minutes have just been finalized, an unreachable server cuts the shutdown short. The voice command manager is not closed, the server meeting and marker managers are not waited for, and the tray icon is not disposed, all because a mail could not be sent.

An unreachable server should cost only the minutes mail. The remaining shutdown steps should run in their usual order, as they do when no mail address is set. When the server can be reached, the mail's recipient, text and language must stay as they are.

The trouble sits in the part of ApplicationExit that runs once FixMinutes has returned a response whose Status is true. The first thing there is a call to NetworkExtensions.ConnectServer, and if that answers false, the code executes a bare return. The author probably means "without a server there is no point in mailing", which is sensible. But the return stands directly in ApplicationExit, so it gives up the whole method and not just the mail.

What gets lost is not small. After the meeting block come VoiceCommandManager.Default.Close, then WaitForExit on ServerMeetingManager and on MarkerManager, then the restart flags that the comment there places after those waits, and finally the tray icon, which is cleared, disposed and set to null. None of this depends on the minutes or on a network connection. The existing comment above the check even says that every step below is skipped, including disposal of the icon, so the effect is known but is still wrong for a shutdown routine.

A concrete case makes it plain. Say the minutes are finalized, a mail address is configured, and the server stops answering just before the check. Under the present lines ConnectServer returns false, the negated condition is true, and ApplicationExit ends on the spot. VoiceCommandManager.Default.Close is never called, neither WaitForExit runs, and nIcon still holds its icon. A user may then see a dead icon in the notification area until the shell notices that its owner is gone, and helper processes may probably outlive the main one for a while.

There is a telling contrast with the neighbouring case. If the server answers but EmailManager.Default.Address is empty, the present code skips the body of the address check and falls through to the remaining steps. So two situations that both mean "no mail today" lead to two different shutdowns. The second is the right one, and I want the first to behave the same way.

The smallest remedy would be to fold the connection check into the address check, so that the mail body runs only if both hold. That would work, but it leaves several dozen lines of mail composition nested deep inside the exit routine, where the next early exit somebody writes for the mail would do the same damage again. The root of the mistake is that "stop mailing" and "stop shutting down" share one method, so return can only mean the larger of the two.

I therefore give the mail a private method of its own, SendMinutesMail, which takes the MinuteModel that FixMinutes returned. Inside it, returning early means exactly what the check intends: no mail, and nothing more. ApplicationExit calls it where the check and the mail code stand today, still only when response.Status is true, and then carries on to VoiceCommandManager.Default.Close whatever the helper decides.

Another option would be a try with a finally around the meeting handling, with the last steps in the finally. That would cover the early return too, but it also changes what happens when something throws: the waits would then run while an exception is on its way out, and a failure in one of them would replace the first exception. That is a wider decision than this problem calls for. Exceptions from the mail code keep travelling to the caller of ApplicationExit as they do now, and I do not catch or hide any.

Inside the helper the order of the work has to stay as it is. The connection check comes first, with the same TemplateURL and the same arguments 1000 and 0, which are probably a timeout and a retry count. Only after that is the address read. With the address check turned into a second early return, the rest of the method needs no extra nesting. An empty or null address still leads to no mail and no change to globalClassModel, just as the surrounding condition ensures today.

The assignments to globalClassModel matter as well. They write station, device, room, title, meeting and user into an object held by ApplicationManager, and set delFlag to 99. The mail body then reads AuthCode from that same object, so AuthCode may well depend on the values set just before. I keep all the assignments ahead of the body and in their present sequence. When the server cannot be reached they are skipped today and remain skipped.

For the ordinary path I check that nothing moves. Take a reachable server, a configured address, a sheet Language of "ja" and an AuthCode of 4711. Today the body is the Japanese greeting, a blank line, the localized code label followed by 4711, a blank line, the URL line with fileDetailNoteLink, and a last blank line. The new method builds the same six lines from the same sources. With a station code that the map turns into en, the language argument is lang-en before and after.

For the failing path, the same trace gives a different ending. ConnectServer returns false, SendMinutesMail returns, and control comes back to the block under response.Status. The meeting handling ends, the voice command manager is closed, the two WaitForExit calls run in their usual order, and nIcon ends up disposed and null. The minutes have been finalized by FixMinutes before any of this, and the mail is not queued for later, which is also the case today.

One consequence deserves thought: with the server unreachable, the exit now reaches ServerMeetingManager.Default.WaitForExit, which it did not before on this path. If that wait depends on the server answering, exit could take longer. I think it is probably a wait for a local helper process, since the comment beside it speaks of the managers' processes, but how it behaves without a network still has to be checked. The shutdown without a mail address already goes through the same wait, so it is not a new step in itself.

The comments need care, because one of them describes the fault as a fact. The remark that an unreachable server skips every step below becomes false, so it goes, and the helper says instead that only the mail is given up. The summary at the head of the file ends with the minutes being mailed or the times being recorded; I let it also say that the last steps follow in each case. A short remark ahead of the voice command shutdown tells the next reader that this point is meant to be reached without a server too. Nothing public changes: the helper is private, and code elsewhere that goes through App.Current for PropertyChanged or OwnerCustomizations is not touched by it.

A test is awkward because the routine leans on static Default instances, so a manual check or a thin harness is more realistic. It should pin down three cases after a successful FixMinutes. With ConnectServer answering false, no mail goes out and nIcon is null at the end. With a reachable server and an empty address, the result is the same. With a reachable server and an address, exactly one SendMinutes call is made, with the recipient, language argument and body described above, and the final steps still follow it.

@@ -5,7 +5,8 @@
  * and on a first run it shows language selection and an online update. Shutdown releases the
  * managers and, if a meeting is still open and its scheduled end is later than now, closes it at
  * the current time. It then either finalizes and mails the minutes or only records the adjusted
- * times.
+ * times. The last shutdown steps follow in each of these cases, also when the server cannot be
+ * reached and the mail is therefore not sent.
  */
 using Camera_NET;
 using CefSharp;
@@ -191,50 +192,9 @@
 						MinuteModel response = CalendarEngine.Default.FixMinutes(stationId, strDevice, strLocation, editComment, start, end);
 						if (response.Status)
 						{
-							// If the server cannot be reached, the method returns here and skips
-							// every shutdown step below, including disposal of the tray icon.
-							if (!NetworkExtensions.ConnectServer(ServerMeetingManager.Default.TemplateURL, 1000, 0))
-							{
-								return;
-							}
-
-							string mailAddress = EmailManager.Default.Address;
-
-							if (!string.IsNullOrEmpty(mailAddress))
-							{
-								GlobalClassModel globalClassModel = ApplicationManager.Default.globalClassModel;
-
-								globalClassModel.StationID = ApplicationManager.Default.SmartMeetingSheet.stationId;
-								globalClassModel.DeviceName = ApplicationManager.Default.SmartMeetingSheet.targetBuilding;
-								globalClassModel.RoomName = ApplicationManager.Default.SmartMeetingSheet.targetRoom;
-								globalClassModel.MeetingTitle = ApplicationManager.Default.SmartMeetingSheet.meetingTitle;
-								globalClassModel.MeetingID = ApplicationManager.Default.MeetingData.MeetingID;
-								globalClassModel.UserID = ApplicationManager.Default.UserID;
-								globalClassModel.delFlag = 99;
-
-								// The greeting is Japanese only when the sheet's language is
-								// exactly "ja"; any other value gets the English text.
-								string strMessage = ApplicationManager.Default.SmartMeetingSheet.Language == "ja"
-									? "SMART+の議事録を公開しました。"
-									: "SMART+ minutes are now available.";
-
-								StringBuilder sb = new StringBuilder();
-								sb.AppendLine(strMessage);
-								sb.AppendLine();
-								// The mail body has three parts: the greeting, the auth code line
-								// and the minutes URL. Each part is followed by a blank line.
-								sb.AppendLine($"{Resources["LOC_MinutesMail_AuthCode"]} {globalClassModel.AuthCode}");
-								sb.AppendLine();
-								sb.AppendLine($"URL: {response.Result.fileDetailNoteLink}");
-								sb.AppendLine();
-
-								string stationLangCode = ApplicationManager.Default.SmartMeetingSheet.Language;
-								// The station language code is looked up in applicationLangMap, so
-								// a mapped value of en gives lang-en.
-								string language = $"lang-{applicationLangMap[stationLangCode]}";
-								var sendMinute = new SendMinuteManager();
-								string result = sendMinute.SendMinutes("SMART_ALERT@notify.example", mailAddress, "SMART+", model.LOC_MailAutoMessage, false, "", language, sb.ToString());
-							}
+							// An unreachable server or a missing address only costs the mail; the
+							// shutdown steps below still run.
+							this.SendMinutesMail(response);
 						}
 					}
 					else
@@ -246,6 +206,8 @@
 				}
 			}
 
+			// From here on the steps do not depend on the minutes, so they are also reached when
+			// the server was not available for the mail.
 			VoiceCommandManager.Default.Close();
 			// The managers' processes are awaited before the restart flags are reset.
 			ServerMeetingManager.Default.WaitForExit();
@@ -259,6 +221,59 @@
 			this.nIcon = null;
 		}
 
+		/// <summary>
+		/// Mails the link to the finalized minutes. Nothing is sent when the server cannot be
+		/// reached or no mail address is set.
+		/// </summary>
+		private void SendMinutesMail(MinuteModel response)
+		{
+			// Returning here gives up the mail only; the caller goes on with the shutdown.
+			if (!NetworkExtensions.ConnectServer(ServerMeetingManager.Default.TemplateURL, 1000, 0))
+			{
+				return;
+			}
+
+			string mailAddress = EmailManager.Default.Address;
+
+			if (string.IsNullOrEmpty(mailAddress))
+			{
+				return;
+			}
+
+			GlobalClassModel globalClassModel = ApplicationManager.Default.globalClassModel;
+
+			globalClassModel.StationID = ApplicationManager.Default.SmartMeetingSheet.stationId;
+			globalClassModel.DeviceName = ApplicationManager.Default.SmartMeetingSheet.targetBuilding;
+			globalClassModel.RoomName = ApplicationManager.Default.SmartMeetingSheet.targetRoom;
+			globalClassModel.MeetingTitle = ApplicationManager.Default.SmartMeetingSheet.meetingTitle;
+			globalClassModel.MeetingID = ApplicationManager.Default.MeetingData.MeetingID;
+			globalClassModel.UserID = ApplicationManager.Default.UserID;
+			globalClassModel.delFlag = 99;
+
+			// The greeting is Japanese only when the sheet's language is exactly "ja"; any other
+			// value gets the English text.
+			string strMessage = ApplicationManager.Default.SmartMeetingSheet.Language == "ja"
+				? "SMART+の議事録を公開しました。"
+				: "SMART+ minutes are now available.";
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(strMessage);
+			sb.AppendLine();
+			// The mail body has three parts: the greeting, the auth code line and the minutes URL.
+			// Each part is followed by a blank line.
+			sb.AppendLine($"{Resources["LOC_MinutesMail_AuthCode"]} {globalClassModel.AuthCode}");
+			sb.AppendLine();
+			sb.AppendLine($"URL: {response.Result.fileDetailNoteLink}");
+			sb.AppendLine();
+
+			string stationLangCode = ApplicationManager.Default.SmartMeetingSheet.Language;
+			// The station language code is looked up in applicationLangMap, so a mapped value of en
+			// gives lang-en.
+			string language = $"lang-{applicationLangMap[stationLangCode]}";
+			var sendMinute = new SendMinuteManager();
+			string result = sendMinute.SendMinutes("SMART_ALERT@notify.example", mailAddress, "SMART+", model.LOC_MailAutoMessage, false, "", language, sb.ToString());
+		}
+
 
 	}
 }
